The window tests only switch autostart on through the checkbox and off through the tray item. Several paths are never exercised. Nothing checks switching autostart on from the tray item first and then off from the box. Nothing checks that the tray item in preview mode writes nothing. Nothing checks that the tray item leaves a missing Run key alone. Nothing checks that switching off removes only this program's own entry from a Run key that other programs share. Each of these can regress silently. The suite should pin all of them down, and no test should leave registry entries behind for the next one.

The tests build a real QuickWindow and drive the autostart setting through two controls: the single CheckBox on the form and the "Iniciar com o Windows" item in the tray menu, which is reached through the private trayMenu field. Today the coverage of that pair is lopsided. AutostartBoxAndTrayItemStayInStep ticks the box and checks the Run value and the item. It then clicks the item and checks that the value is gone and the box is cleared. So the box is only ever tested as the "on" side and the item only as the "off" side. If the item's click handler wrote the value but forgot to update the box, or the box's handler removed the value but forgot to clear the item, nothing here would notice.

The same gap shows in the two negative tests. PreviewShowsItsStatusWritesNothingAndCloseQuits proves that ticking the box in preview mode writes nothing. MissingRunKeyMeansNothingIsWritten proves that ticking the box with the Run key deleted does not recreate the key. In both cases the tray item is a second way to flip the same setting and goes untested. If the preview guard or the missing-key guard lives in the box's event handler rather than in a shared path, a click on the tray item could still write the value or create the key.

There is also a concern that only a shared Run key exposes. In a real profile the Run key holds entries from many programs. Switching autostart off must delete this program's value, not the key and not its neighbours. The constructor creates the Run key and calls Autostart.SetEnabled(false), but no test ever puts anything else into that key. A careless implementation that cleared the key with DeleteSubKeyTree, or rewrote it wholesale, would pass every current check.

I want to close these gaps by adding and sharpening cases only. No existing assertion is dropped or loosened. The work touches the header comment, a new constant, Dispose, two small helpers, the preview test, the stay-in-step test, and the missing-key test. It also adds two new tests.

First, the helpers. The expressions window.Controls.OfType<CheckBox>().Single() and (ToolStripMenuItem)TrayItem(window, "Iniciar com o Windows") are about to be needed in several more places. I add AutostartBox and AutostartItem next to TrayItem and use them in the stay-in-step test and in the new code. I leave the two existing one-line "Checked = true" statements in the preview and missing-key tests as they are. They read fine, and rewriting them buys nothing.

The first new test, TrayItemTurnsAutostartOnAndTheBoxFollows, is the mirror of the existing one. It clicks the item on a fresh window with preview off. It expects the Run value to be the quoted executable path followed by --tray, which is the same string the existing test already asserts. It also expects Autostart.IsConfigured() to be true and both the item and the box to be checked. It then unticks the box and expects the value to be gone, IsConfigured() to be false, and the item to be cleared. It ends with the tray's "Sair" and the same notifyIcon check as its sibling, so the window is torn down the same way.

For a concrete example, take Application.ExecutablePath as /tmp/x/host.exe. The first click should leave RunValue() returning "\"/tmp/x/host.exe\" --tray". Unticking the box afterwards should bring RunValue() back to null. Today no test runs that sequence, so a handler that wrote the value without syncing the box would go unnoticed. The new test fails on box.Checked.

In the preview test I insert a tray-item click right after the existing Assert.False(Autostart.IsConfigured()), before the close button is looked up. By that point the box has been ticked, so the item may well be checked. The click then asks to turn autostart off rather than on. Either way, preview must leave the registry untouched. RunValue() must still be null and IsConfigured() still false. The rest of the test, including the close and the cache-directory check, stays as it is.

In the missing-key test I click the tray item after the existing Assert.False(Autostart.IsEnabled()). I then repeat the two checks: OpenSubKey(RunKey) must still return null, and IsEnabled() must still be false. This follows the same pattern as the existing lines. As before, the key handle from OpenSubKey is not disposed when it is null, which is the expected case.

The second new test, SwitchingAutostartLeavesOtherRunValuesAlone, first stores a neighbour value in the Run key. That value is a quoted path to some other program with a flag. The test then builds a window, ticks the box, and checks our value as usual. It switches off through the tray item and expects our value to be null and the box cleared. Finally it reopens the Run key and expects the key to exist with the neighbour's string unchanged. I switch off through the item on purpose, so this test also covers the item's "off" path against a populated key. The existing test covers the same path against an otherwise empty one.

That neighbour value needs cleaning up. The constructor only resets our own entry, and the settings key lives elsewhere. Under Mono the registry persists on disk between tests, so a leftover neighbour would follow into later runs. I give it a constant name next to RunKey. Dispose then removes it with DeleteValue(Neighbour, false), so a missing value is not an error.

The missing-key test deletes the whole Run key, so in Dispose OpenSubKey(RunKey, true) returns null. Dispose therefore checks for null before deleting, and keeps its existing try/catch around Directory.Delete. The order does not matter, but I do the registry cleanup first so a failure in the directory delete cannot skip it. I also rewrite Dispose as a block body, since it now holds two statements.

The header comment says the constructor resets the Run key, autostart and the settings key. That stays true. It also stays true that the tests pump messages and read private fields by reflection. The one new fact is that a test plants another program's value in the Run key and Dispose takes it away, so I add a sentence to the header saying so.

Why assert through RunValue() and Autostart instead of, say, reading the item's Checked state alone? The point of these tests is that the visible controls and the stored setting agree, so both sides have to be checked. Using the same quoted-path-plus-"--tray" expectation as the existing test keeps the new test honest about the exact stored format. That format is what Windows reads at logon. A test that only asked whether the value was non-null would let a change in that format slip through.

One edge case I considered is whether the tray menu exists in preview mode. The window is built with true as its first argument, and TrayItem reads trayMenu by reflection. The existing stay-in-step test shows that the menu is built by the constructor when preview is off. Presumably the constructor builds it the same way in preview, but that still has to be confirmed when the test runs. If it does not hold, TrayItem's First() throws and the test fails loudly rather than passing silently, which is the right outcome.

@@ -3,7 +3,8 @@
  * items, and pump Windows Forms messages until the expected state shows. Private fields are read
  * by reflection, so renaming trayMenu, notifyIcon, engineProcess or running breaks them. The
  * constructor resets the Run key, autostart and the settings key, and sets the cache and channel
- * variables on this process, as the --channel=05 assertions rely on.
+ * variables on this process, as the --channel=05 assertions rely on. One test stores another
+ * program's value in the Run key; Dispose removes it again so later tests start clean.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,7 @@
 public class WindowTests : IDisposable
 {
     const string RunKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
+    const string Neighbour = "QuickTestsNeighbour";
     readonly string cache = Path.Combine(Path.GetTempPath(), "leve-window-" + Guid.NewGuid().ToString("N"));
 
     public WindowTests()
@@ -33,7 +35,12 @@
         Environment.SetEnvironmentVariable("PRIVEDOR_SUPPORT_CHANNEL", "05");
     }
 
-    public void Dispose() { try { Directory.Delete(cache, true); } catch { } }
+    public void Dispose()
+    {
+        // The Run key may be gone when a test deleted it; then there is nothing to remove.
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey, true)) if (key != null) key.DeleteValue(Neighbour, false);
+        try { Directory.Delete(cache, true); } catch { }
+    }
 
     static T Field<T>(QuickWindow window, string name)
     {
@@ -43,6 +50,16 @@
     static ToolStripItem TrayItem(QuickWindow window, string text)
     {
         return Field<ContextMenuStrip>(window, "trayMenu").Items.Cast<ToolStripItem>().First(i => i.Text == text);
+    }
+
+    static CheckBox AutostartBox(QuickWindow window)
+    {
+        return window.Controls.OfType<CheckBox>().Single();
+    }
+
+    static ToolStripMenuItem AutostartItem(QuickWindow window)
+    {
+        return (ToolStripMenuItem)TrayItem(window, "Iniciar com o Windows");
     }
 
     static void Pump(Func<bool> done)
@@ -73,6 +90,10 @@
         window.Controls.OfType<CheckBox>().Single().Checked = true;
         Assert.Null(RunValue());
         Assert.False(Autostart.IsConfigured());
+        // The tray item is held to the same rule in preview, whichever way it flips the setting.
+        AutostartItem(window).PerformClick();
+        Assert.Null(RunValue());
+        Assert.False(Autostart.IsConfigured());
         Button close = window.Controls.OfType<Button>().Single();
         Assert.Equal("Fechar", close.Text);
         close.PerformClick();
@@ -84,8 +105,8 @@
     public void AutostartBoxAndTrayItemStayInStep()
     {
         var window = new QuickWindow(false, "", false);
-        CheckBox box = window.Controls.OfType<CheckBox>().Single();
-        var item = (ToolStripMenuItem)TrayItem(window, "Iniciar com o Windows");
+        CheckBox box = AutostartBox(window);
+        ToolStripMenuItem item = AutostartItem(window);
         box.Checked = true;
         // The value is the quoted executable path with --tray, and the tray item follows the box.
         Assert.Equal("\"" + Application.ExecutablePath + "\" --tray", RunValue());
@@ -101,6 +122,27 @@
     }
 
     [Fact]
+    public void TrayItemTurnsAutostartOnAndTheBoxFollows()
+    {
+        var window = new QuickWindow(false, "", false);
+        CheckBox box = AutostartBox(window);
+        ToolStripMenuItem item = AutostartItem(window);
+        // Starting from the tray item instead of the box must write the same value and tick the box.
+        item.PerformClick();
+        Assert.Equal("\"" + Application.ExecutablePath + "\" --tray", RunValue());
+        Assert.True(Autostart.IsConfigured());
+        Assert.True(item.Checked);
+        Assert.True(box.Checked);
+        // Unticking the box then removes the value and clears the tray item.
+        box.Checked = false;
+        Assert.Null(RunValue());
+        Assert.False(Autostart.IsConfigured());
+        Assert.False(item.Checked);
+        TrayItem(window, "Sair").PerformClick();
+        Assert.Null(Field<NotifyIcon>(window, "notifyIcon"));
+    }
+
+    [Fact]
     public void MissingRunKeyMeansNothingIsWritten()
     {
         Registry.CurrentUser.DeleteSubKeyTree(RunKey);
@@ -109,6 +151,32 @@
         // With the Run key gone, ticking the box must not recreate it.
         Assert.Null(Registry.CurrentUser.OpenSubKey(RunKey));
         Assert.False(Autostart.IsEnabled());
+        // The tray item, used afterwards, must not recreate it either.
+        AutostartItem(window).PerformClick();
+        Assert.Null(Registry.CurrentUser.OpenSubKey(RunKey));
+        Assert.False(Autostart.IsEnabled());
+        window.Dispose();
+    }
+
+    [Fact]
+    public void SwitchingAutostartLeavesOtherRunValuesAlone()
+    {
+        const string other = "\"C:\\Other\\other.exe\" --minimized";
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey, true)) key.SetValue(Neighbour, other);
+        var window = new QuickWindow(false, "", false);
+        CheckBox box = AutostartBox(window);
+        box.Checked = true;
+        Assert.Equal("\"" + Application.ExecutablePath + "\" --tray", RunValue());
+        // Switching off through the tray item removes only this program's value; the key and the
+        // other program's entry stay as they were.
+        AutostartItem(window).PerformClick();
+        Assert.Null(RunValue());
+        Assert.False(box.Checked);
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey))
+        {
+            Assert.NotNull(key);
+            Assert.Equal(other, (string)key.GetValue(Neighbour));
+        }
         window.Dispose();
     }
 
